The two ORC-4 tests and the three MSH acknowledgement tests each spell out the same preparation: create an ORM message, mark the iREM as an order creation, append the default patient order and run the lab formatter. The acknowledgement tests also repeat the header formatter step. What sets one case apart is buried among lines that never vary, and the required order of the steps has to be kept right in five places. We want that preparation stated once, so each test shows only its own options, data and expectations. Every existing check and expected value must stay as it is.

Each of the five tests goes through the same motions. It asks the factory for an "ORM" message, sets /iREM/header/purpose to Purpose.OrderCreation, calls SetDefaultPID on the root and then runs labOrderFormatter.Format with the root and the current iREM. The three acknowledgement tests put headerFormatter.Format between the purpose and SetDefaultPID. Only the options, one placer order number and the element that is read afterwards really differ from case to case.

The repetition matters because the sequence carries rules. SetDefaultPID appends the PatientOrder repetition, so it has to come before the lab formatter, and a comment in the first ORC-4 test says exactly that. The second ORC-4 test makes the same calls with no such remark. Likewise the header formatter must precede the lab formatter for the acknowledgement tests to mean anything, and only two of the three explain it. Someone copying the bare variant gets the steps without the reason for them.

I want one private method in the fixture that does the preparation and returns the formatted root. I call it FormatOrderMessage. Each test then sets its options and any extra iREM nodes, makes one call and navigates to the element it cares about. Both ordering rules move into that method as comments, beside the calls they govern, so they are stated once and hold for every caller.

The one real variation is the header formatter. I take it as a bool parameter, withHeader, and pass it by name at every call, so a test reads as FormatOrderMessage(withHeader: true) and not as a bare true. The simpler course would be to run the header formatter always, but that would make the ORC-4 tests exercise a second formatter they do not use today. A header failure could then break tests that are about the order segment, and I do not want to widen them that way.

I also consider two separate methods, one for the ORC-4 cases and one for the acknowledgement cases. They would share the message creation, the purpose, SetDefaultPID and the lab formatter call, which only moves the duplication down a level. Splitting into a creation step and a formatting step would leave each test calling two methods in the right order, which is the very burden I am trying to lift. One method with one flag is the smallest thing that settles it.

Take the ORC-4 case where the option is "IgnoreOrderNumber" and the placer number is "123456abc". At present the test creates the root, sets the purpose, stores the number under labOrder/placerOrderNum, appends the patient order and formats. With the new method it stores the number first, and the call does everything else. The formatter still receives an iREM holding both the purpose and "123456abc", and a root with PatientOrder[0] in place, so the ORC is reached by the same path as before.

Now take the acknowledgement case with ACCEPT_ACK_TYPE at "ER" and APPLICATION_ACK_TYPE at "SU". Today the header formatter runs on a fresh root after the purpose is set, then comes SetDefaultPID, then the lab formatter, and MSH is fetched from the root. With withHeader true the same calls happen in the same order, and the test takes MSH from the returned root. The first expected value remains "ER", and the "DoNotSend" case still compares against string.Empty.

There is one small shift of order, and it affects only the ORC-4 tests. The purpose is now written after the placer number instead of before it. The two values sit on different paths, one under the header and one under the lab order, so neither write should touch the other. The formatter probably looks nodes up by path, in which case the sequence of writes makes no difference to it. Both writes still finish before Format is called, and that is the part that counts.

Options need a similar look. In all five tests the option assignments already stand above the point where the message is created, and I keep them there. The new method therefore runs with the same option values in force as today. Its summary says that options and other iREM nodes must be set before the call, because that is the one mistake it makes possible: a node set after the call would come too late for the formatter to see.

The method reads the iREM through this.iRemBuilder.IRem at each use, as the tests do now, and does not keep a copy in a field. If the builder hands out a new instance between tests, which it probably does, the call follows it without further care. The root is created fresh inside the method and returned, so no message is carried from one test to another either.

I limit this to the five tests whose preparation is the same apart from the header step. Any other test in the fixture with a longer arrangement of its own could probably use the method later, but I would rather judge that separately. I also leave the walk from PatientOrder[0] through CommonOrders[0] to ORC inside the two ORC-4 tests. It says what the test examines, and hiding it would make a failure harder to follow.

Since this is test code, the existing cases are their own safeguard, and I add none. What they must go on pinning down is that ORC-4 follows its option, and that "AL", the pair "ER" and "SU", and the empty values all come through the lab formatter intact. No assertion, message text or expected value changes. When the fixture is next run, the thing to confirm is that the ORC-4 tests behave the same with the purpose written last.

@@ -109,19 +109,12 @@
             // depend on the default.
             this.agentInfo.Options["Order_ORC_4_PlacerOrderNumber_Option"] = new NGValue("IgnoreOrderNumber");
 
-            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
-            // Marks the iREM as an order creation before formatting.
-            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
-
             string orderingOrg = "123456abc";
             // A placer order number is present, so an empty ORC-4 proves the option suppressed it
             // rather than the data being missing.
             this.iRemBuilder.IRem.SetNodeValue("/iREM/encounters/encounter/labs/labOrder/placerOrderNum", orderingOrg);
 
-            // Must run before Format: it appends PatientOrder[0], which the formatter and the
-            // navigation below rely on.
-            this.SetDefaultPID(root);
-            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
+            IMessageElement root = this.FormatOrderMessage(withHeader: false);
             // Walks to the ORC of the first common order in the first patient order.
             IMessageElement orc = root.GetElementAt("PatientOrder[0]").GetElementAt("CommonOrders[0]").GetElementAt("ORC");
 
@@ -141,14 +134,10 @@
             // ORC-4.
             this.agentInfo.Options["Order_ORC_4_PlacerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
 
-            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
-            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
-
             string orderingOrg = "123456abc";
             this.iRemBuilder.IRem.SetNodeValue("/iREM/encounters/encounter/labs/labOrder/placerOrderNum", orderingOrg);
 
-            this.SetDefaultPID(root);
-            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
+            IMessageElement root = this.FormatOrderMessage(withHeader: false);
 
             IMessageElement orc = root.GetElementAt("PatientOrder[0]").GetElementAt("CommonOrders[0]").GetElementAt("ORC");
             string orc4Value = orc.GetElementAt("PlacerGroupNumber/EntityIdentifier").ToString();
@@ -197,17 +186,7 @@
             this.SetupAgent();
             this.agentInfo.Options["ORM"] = new NGValue(new ArrayList { "MSH", "PID", "ORC", "OBR" });
 
-            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
-            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
-
-            // The header formatter fills MSH from the options; running the lab formatter
-            // afterwards checks that it leaves those MSH fields as they are.
-            this.headerFormatter.Format(root, this.iRemBuilder.IRem);
-
-            this.SetDefaultPID(root);
-            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
-
-            IMessageElement msh = root.GetElementAt("MSH");
+            IMessageElement msh = this.FormatOrderMessage(withHeader: true).GetElementAt("MSH");
             string ackTypeVal = "AL";
 
             string ackAccept = msh.GetElementAt("AcceptAcknowledgementType").ToString();
@@ -228,18 +207,7 @@
             this.agentInfo.Options["ACCEPT_ACK_TYPE"] = new NGValue("ER");
             this.agentInfo.Options["APPLICATION_ACK_TYPE"] = new NGValue("SU");
 
-            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
-
-            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
-
-            // The header formatter runs first, so any change the lab formatter made to MSH
-            // afterwards would show in the asserts.
-            this.headerFormatter.Format(root, this.iRemBuilder.IRem);
-
-            this.SetDefaultPID(root);
-            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
-
-            IMessageElement msh = root.GetElementAt("MSH");
+            IMessageElement msh = this.FormatOrderMessage(withHeader: true).GetElementAt("MSH");
             string ackTypeVal = "ER";
 
             string ackAccept = msh.GetElementAt("AcceptAcknowledgementType").ToString();
@@ -260,15 +228,7 @@
             this.agentInfo.Options["ACCEPT_ACK_TYPE"] = new NGValue("DoNotSend");
             this.agentInfo.Options["APPLICATION_ACK_TYPE"] = new NGValue("DoNotSend");
 
-            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
-            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
-
-            this.headerFormatter.Format(root, this.iRemBuilder.IRem);
-
-            this.SetDefaultPID(root);
-            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
-
-            IMessageElement msh = root.GetElementAt("MSH");
+            IMessageElement msh = this.FormatOrderMessage(withHeader: true).GetElementAt("MSH");
             // Compared with == against string.Empty, so a field holding spaces would fail the
             // test.
             string ackTypeVal = string.Empty;
@@ -300,6 +260,33 @@
             hl7Root.GetElementAt("PatientOrder").AppendElement();
             IMessageElement PID = hl7Root.GetElementAt("PatientOrder[0]/PatientInformation").GetElementAt("PID");
             PID.GetElementAt("SetID").Value = "1";
+        }
+
+        /// <summary>
+        /// Creates an empty ORM message, marks the current iREM as an order creation and runs the
+        /// lab formatter over both. Options and other iREM nodes must be set before the call.
+        /// </summary>
+        /// <param name="withHeader">
+        /// True to run the header formatter first, so that MSH is filled before the lab formatter
+        /// sees it.
+        /// </param>
+        private IMessageElement FormatOrderMessage(bool withHeader)
+        {
+            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("ORM");
+            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.OrderCreation.ToString());
+
+            if (withHeader)
+            {
+                // The header formatter runs first, so any change the lab formatter made to MSH
+                // afterwards would show in the asserts.
+                this.headerFormatter.Format(root, this.iRemBuilder.IRem);
+            }
+
+            // Must run before the lab formatter: it appends PatientOrder[0], which the formatter
+            // and the ORC lookups in the tests rely on.
+            this.SetDefaultPID(root);
+            this.labOrderFormatter.Format(root, this.iRemBuilder.IRem);
+            return root;
         }
 
         /// <summary>
